The free SpaceEssence view always grants 500, whether the player takes the one-time free grant or watches a rewarded video. The figure is fixed in code, so tuning the economy, or making a video worth more than the freebie, needs a programmer. Let a designer set the free amount and the video amount separately in the Unity inspector. Both should start at 500, so existing prefabs keep granting what they do now. The saved balance and the UpdateCoin total must always agree with the configured amount, and the free grant must still work only once.

The view has two ways to pay out. When GameManager.Instance.FreeSpaceEssence is true, a press on the ad button loads the saved SpaceEssence, saves it plus 500, sends UpdateCoin with the same sum, and then clears the flag. Otherwise it plays a rewarded video and does the same load, save and notify inside the callback, followed by the gain effect. The number 500 appears as a literal twice in each branch, four times in all.

That is why the reward cannot be tuned. No single value stands for the grant, and none is exposed outside the code. It also makes a hand change risky: the saved figure and the notified figure are separate expressions, so changing one and missing the other would save one balance while announcing another. Nothing is wrong today because all four agree, but any attempt to give the video a different reward runs straight into this.

I want two serialized integers on the view, one for the free grant and one for the video, each initialised to 500. One shared amount would be smaller, but the two paths are different offers: one happens once and costs the player nothing, the other is repeatable and costs them a video. Wanting the second to pay more is the most obvious reason to touch the number, so a single field would leave the useful case unsolved. The view is a component that already uses Awake and transform, so the inspector is the natural home for the values, and UnityEngine is already imported for the attributes.

With two amounts in play, I don't want the load, save and notify sequence written out twice with different variables. I will move it into one private method that takes the amount, computes the total once, and uses that total for both the save and the notification. The two numbers then cannot drift apart whatever a designer types. The branches keep what is truly different: the free one clears the flag and hides the marker, the video one spawns the effect.

Order matters a little here. In the free branch the balance is saved and announced before the flag is cleared, and I keep it that way by calling the method exactly where those three statements stand. In the video branch the call stays inside the callback, so nothing is granted just for starting a video, and the effect still comes after the notification. The balance must also still be read at the moment of the grant, since it may change while a video plays; the load therefore lives in the method and is not done earlier and passed in.

Take a saved balance of 1200. Today the free press saves 1700 and sends 1700, and a finished video from the same 1200 also gives 1700. With both fields at their defaults the results are identical. With the video amount set to 800 and the free amount left alone, the free press still takes 1200 to 1700, while a video takes 1200 to 2000 and UpdateCoin carries 2000. Under the present lines there is no setting that could produce that second result.

Prefabs saved before the fields exist hold no value for them, so Unity keeps the initialisers and they go on granting 500. The save key and its int type stay as they are, so existing saves are unaffected. I am not clamping the amounts: zero would make a grant that changes nothing and a negative would take essence away, but these are values set by the team at design time, and silently altering them would hide a typing mistake. If the view's artwork or labels spell out 500, they will probably need adjusting by whoever changes an amount; that has to be checked in the prefab.

The comments need to follow. The header says the view grants 500 and that both paths save the balance plus 500, which stops being true once the amounts are settable. The remark that 1200 becomes 1700 sits in the free branch beside the load, so it should move along with the load and say that it assumes an amount of 500.

A test should use different amounts for the two paths, because equal ones would not reveal a mix-up. Starting from 1200 with 500 free and 800 for video, the first press should leave 1700 saved, send 1700 and clear the flag. The next press should change nothing until the reward callback runs, then leave 2500 saved and send 2500. A second check with untouched fields should pin the 500 default on both paths.

@@ -1,8 +1,9 @@
 /*
- * Grants 500 SpaceEssence, either once for free or once per rewarded video.
+ * Grants SpaceEssence, either once for free or once per rewarded video. The amount of each path
+ * is set in the inspector and is 500 by default.
  * GameManager.FreeSpaceEssence picks the path and also sets whether the "get" marker on the ad
- * button is shown. Both paths read the saved balance, save it plus 500 and send UpdateCoin with
- * the new total. While open it only blocks input and leaves player movement alone.
+ * button is shown. Both paths read the saved balance, save it plus their amount and send
+ * UpdateCoin with the new total. While open it only blocks input and leaves player movement alone.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -19,6 +20,20 @@
     /// </summary>
     private GameObject free;
     private Button cancelbtn;
+
+    /// <summary>
+    /// Amount of the one-time free grant.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("SpaceEssence given by the one-time free grant")]
+    private int freeAmount = 500;
+    /// <summary>
+    /// Amount granted for each rewarded video; independent of the free grant.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("SpaceEssence given for each rewarded video")]
+    private int videoAmount = 500;
+
     private void Awake()
     {
         adbtn = this.GetChildComponent<Button>("root/adbtn");
@@ -51,11 +66,7 @@
         // later presses go to the video path.
         if (GameManager.Instance.FreeSpaceEssence)
         {
-            // The balance is read from save data at each press rather than cached, so 1200 saved
-            // becomes 1700.
-            var spaceEssence = ES3.Load<int>("SpaceEssence");
-            ES3.Save<int>("SpaceEssence", spaceEssence + 500);
-            Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, spaceEssence + 500);
+            GrantSpaceEssence(freeAmount);
             GameManager.Instance.FreeSpaceEssence = false;
             ES3.Save("FreeSpaceEssence", false);
             free.SetActive(false);
@@ -65,12 +76,22 @@
             // The video path grants inside the callback and clears no flag, so it can be repeated.
             SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(() =>
             {
-                var spaceEssence = ES3.Load<int>("SpaceEssence");
-                ES3.Save<int>("SpaceEssence", spaceEssence + 500);
-                Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, spaceEssence + 500);
+                GrantSpaceEssence(videoAmount);
                 Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIDefine.FxUIGainSth, transform, new Vector3(0, -260), new Vector3(900, 535), 20);
             });
         }
+    }
+
+    /// <summary>
+    /// Adds the amount to the saved balance and announces the new total.
+    /// </summary>
+    private void GrantSpaceEssence(int amount)
+    {
+        // The balance is read from save data at each grant rather than cached, so with an amount
+        // of 500, 1200 saved becomes 1700.
+        var total = ES3.Load<int>("SpaceEssence") + amount;
+        ES3.Save<int>("SpaceEssence", total);
+        Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, total);
     }
 
     protected override void DestroyEvent(bool isPushInPool = true)
